When an ADRi rights request fails, the practitioner gets a poor explanation on screen. Some failures put a raw technical message behind a short label such as "Erreur de communication :", a refused request gives only the service's own detail, and some failures leave no text at all. Every failure that the service class already handles should give a clear French sentence saying what went wrong and what to do next, with any service code and technical detail kept at the end for support. Successful requests, exceptions passed to the caller and logged error text should stay as they are.

ErrorMessage is not an internal diagnostic. The Vitale reading view model copies it into its AdriErrorMessage property, so whatever this class stores there is most likely what the practitioner reads. That makes the wording user interface text, and today it is written more like a log line.

The present texts fall into two groups. The signing, network and communication failures each join a short French label to a message that comes from somewhere else. The label names a category, and the rest is whatever the signing helper or the framework supplies, often in English. Nothing tells the reader to check the card, check the connection or simply wait.

The second group is worse, because the text can be missing. After a call that completes, ErrorMessage takes inspectorBehavior.ErrorInfo?.Detail whatever the value of IsSuccess. If the inspector reports failure and has no error info, that expression is null and the screen has nothing to show. In the FaultException handler, ErrorMessage is assigned only when the inspector has captured error info; a fault without it is logged, but ErrorMessage keeps whatever it held before, which on a new instance is null.

I want one shape for all of these: what happened, what to do about it, then the technical part. Keeping the code and detail matters, since support needs something to work from, but they belong after the sentence that the practitioner can act on. I put the fixed sentences together in a Messages region, so that the wording can be reviewed in one place and the handlers only choose between them.

The smallest alternative is to reword the three labels where they stand. That leaves the two empty cases open and repeats the joining of text and detail in each handler, including the awkward result when the detail is blank: "Erreur de signature CPS : " with nothing after the colon. A small AppendDetail method settles that once. It returns the sentence alone when there is nothing to add, and otherwise ends it with "Détail : " and the message.

The detail also needs light tidying. A SOAP fault or a framework message can contain line breaks and runs of spaces, and I do not know that the screen copes with them. FlattenDetail splits on whitespace and joins the words with single spaces, which also turns null or blank input into an empty string. It changes no words, so a message can still be searched for by its text.

For refusals by the service, the completed call and the fault should read alike, so both go through BuildServiceErrorMessage. Take a fault where SubCode is "ns1", Code is "E12" and Detail is "Assuré inconnu". Today the text is "Erreur du service ADRi : ns1:E12 Assuré inconnu". It becomes "Le service ADRi n'a pas pu traiter la demande. Vérifiez les informations du bénéficiaire, puis réessayez. Code : ns1:E12. Détail : Assuré inconnu". If the same information arrives on a completed call with IsSuccess false, today's text is only "Assuré inconnu", and the new text is identical to the one for the fault.

The missing pieces need care. With SubCode null and Code "E12", plain interpolation gives ":E12", so I trim colons and spaces from the ends and show "E12". With both absent the result is ":" and trims to nothing, so the "Code :" part is left out. When a completed call fails with no error info, the present value is null; the new value is "Le service ADRi n'a pas pu traiter la demande et n'a pas indiqué de motif. Réessayez dans quelques instants." A fault without captured detail falls back on the fault's own message, which is better than silence.

Success must not move. When IsSuccess is true, ErrorMessage still receives the inspector's detail exactly as before, null included, with no flattening. A service could attach a remark to a successful answer, and turning that into a failure sentence would be wrong. The condition therefore rests on the IsSuccess value just read from the inspector and not on whether a detail exists.

Communication failures deserve a little more than one sentence, because the useful advice differs. WCF already separates the cases with types derived from CommunicationException: EndpointNotFoundException means the service cannot be reached, and ServerTooBusyException means it is overloaded. The first gets the same connection advice as a WebException, the second asks the user to wait a few minutes, and everything else gets a general sentence. Choosing inside a helper keeps the one existing handler, so the catch order and the logging of commEx stay put. For an EndpointNotFoundException whose message is "No endpoint", the text goes from "Erreur de communication : No endpoint" to "Le service ADRi est injoignable. Vérifiez la connexion Internet, puis réessayez. Détail : No endpoint".

The logged exception is the one place where the screen text and the log are tied together today, since the fault handler builds its wrapper from ErrorMessage. If I only changed the property, the logged message would change with it, and anyone who groups or searches logs by "Erreur du service ADRi" would lose the thread. I build the wrapper from the old format directly, under the same condition, so the log keeps its compact technical line while the screen gets the longer one.

I leave the set of caught exceptions alone. A TimeoutException is not a CommunicationException, so it still reaches the caller, and catching it here would alter what the caller has to handle, not just what is displayed. The signing failure likewise still returns null before anything is sent; only its sentence differs, now advising the user to check the reader and the card.

A caller notices longer strings and, for two failures, a text where there may have been none. Code elsewhere that compares ErrorMessage with one of the old labels would stop matching; that is unlikely for a display string, but a search for those labels is still worth doing. The longer text also has to fit where it is displayed, so the view's wrapping should be checked, and the property's summary has to describe the new content.

Tests should pin the texts by case: a completed failure with and without error info, a fault with and without it, a missing subcode, a blank signing detail, and a detail containing line breaks. One check should confirm that a successful call passes its detail through untouched, and another that the exception handed to the log for a fault still begins with "Erreur du service ADRi : ". The three communication branches need one input each, with EndpointNotFoundException and ServerTooBusyException checked against the general sentence so that a later reordering cannot hide them.

@@ -33,8 +33,10 @@
     public bool IsSuccess { get; set; }
 
     /// <summary>
-    /// Holds a French message after a signing, fault, network or communication failure; after a
-    /// completed call it takes the inspector's error detail, which may be null.
+    /// Holds a French text for the practitioner after a signing, service, network or communication
+    /// failure: what happened, what to do next, then the service code and technical detail when
+    /// there are any. After a successful call it takes the inspector's error detail, which may be
+    /// null.
     /// </summary>
     public string ErrorMessage { get; set; }
 
@@ -45,6 +47,37 @@
     private static readonly string TestUrl = "https://qualiflps.services-ps.ameli.fr/lps";
     private static readonly string ProductionUrl = "https://services-ps.ameli.fr/lps";
     private static readonly string NumeroAutorisation = "<AUTHORIZATION_NUMBER>";
+
+    #endregion
+
+    #region Messages
+
+    // Texts meant for the practitioner. Each one says what happened, then what to do about it;
+    // the technical detail, when there is one, is added after them.
+
+    private static readonly string SignatureErrorText =
+        "La demande ADRi n'a pas pu être signée avec la carte CPS. " +
+        "Vérifiez que le lecteur est branché et que la carte CPS est insérée, puis réessayez.";
+
+    private static readonly string ServiceErrorText =
+        "Le service ADRi n'a pas pu traiter la demande. " +
+        "Vérifiez les informations du bénéficiaire, puis réessayez.";
+
+    private static readonly string ServiceSilentText =
+        "Le service ADRi n'a pas pu traiter la demande et n'a pas indiqué de motif. " +
+        "Réessayez dans quelques instants.";
+
+    private static readonly string ServiceUnreachableText =
+        "Le service ADRi est injoignable. " +
+        "Vérifiez la connexion Internet, puis réessayez.";
+
+    private static readonly string ServiceBusyText =
+        "Le service ADRi est momentanément surchargé. " +
+        "Réessayez dans quelques minutes.";
+
+    private static readonly string CommunicationErrorText =
+        "La communication avec le service ADRi a échoué. " +
+        "Vérifiez la connexion Internet, puis réessayez.";
 
     #endregion
 
@@ -160,7 +193,7 @@
         // returned and IsSuccess keeps its previous value.
         if (!signatureServices.Initialize())
         {
-            ErrorMessage = "Erreur de signature CPS : " + signatureServices.ErrorMessage;
+            ErrorMessage = AppendDetail(SignatureErrorText, signatureServices.ErrorMessage);
             return null;
         }
         var factory = new AssertionBuilder(signatureServices);
@@ -185,7 +218,11 @@
             var response = await client.acquerirLesDroitsAsync(headerType, contexteLps, messageId, contexteBam, requeteSeReqAdr);
             // Success is read from the inspector, not from the response object.
             IsSuccess = inspectorBehavior.IsSuccess;
-            ErrorMessage = inspectorBehavior.ErrorInfo?.Detail;
+            // A successful answer keeps the bare detail; a refused one gets a full text, even when
+            // the inspector has no error info.
+            ErrorMessage = IsSuccess
+                ? inspectorBehavior.ErrorInfo?.Detail
+                : BuildServiceErrorMessage(inspectorBehavior, null);
             return response;
         }
         catch (FaultException ex)
@@ -194,12 +231,16 @@
             // general handler below. When the inspector captured error info, the logged exception
             // wraps the original with a message such as "Erreur du service ADRi : sub:code
             // detail".
+            // The practitioner's text is set for every fault; the fault's own message stands in
+            // when the inspector captured no detail.
+            ErrorMessage = BuildServiceErrorMessage(inspectorBehavior, ex.Message);
+
             Exception exception = ex;
             if (!inspectorBehavior.IsSuccess && inspectorBehavior.ErrorInfo != null)
             {
+                // The log keeps its own compact wording, separate from the text on screen.
                 var errorInfo = inspectorBehavior.ErrorInfo;
-                ErrorMessage = $"Erreur du service ADRi : {errorInfo.SubCode}:{errorInfo.Code} {errorInfo.Detail}";
-                exception = new Exception(ErrorMessage, ex);
+                exception = new Exception($"Erreur du service ADRi : {errorInfo.SubCode}:{errorInfo.Code} {errorInfo.Detail}", ex);
             }
 
             // After logging, control falls through to return null.
@@ -207,17 +248,72 @@
         }
         catch (System.Net.WebException webEx)
         {
-            ErrorMessage = "Erreur réseau : " + webEx.Message;
+            ErrorMessage = AppendDetail(ServiceUnreachableText, webEx.Message);
             await LogHelper.ReportErrorOrSave(webEx);
         }
         catch (CommunicationException commEx)
         {
-            // Catches the remaining WCF communication failures not handled above.
-            ErrorMessage = "Erreur de communication : " + commEx.Message;
+            // Catches the remaining WCF communication failures not handled above; the text depends
+            // on the kind of failure.
+            ErrorMessage = BuildCommunicationErrorMessage(commEx);
             await LogHelper.ReportErrorOrSave(commEx);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Builds the text for a request that the service did not accept.
+    /// </summary>
+    /// <param name="inspectorBehavior">Inspector that recorded the exchange</param>
+    /// <param name="fallbackDetail">Detail used when the inspector has none, may be null</param>
+    /// <returns>Text for the practitioner, never empty</returns>
+    private static string BuildServiceErrorMessage(InspectorBehavior inspectorBehavior, string fallbackDetail)
+    {
+        var errorInfo = inspectorBehavior.ErrorInfo;
+        // Trimming drops the separator when the subcode, the code or both are missing.
+        var code = $"{errorInfo?.SubCode}:{errorInfo?.Code}".Trim(':', ' ');
+        var detail = FlattenDetail(errorInfo?.Detail);
+        if (detail.Length == 0)
+        {
+            detail = FlattenDetail(fallbackDetail);
+        }
+
+        if (code.Length == 0 && detail.Length == 0)
+        {
+            return ServiceSilentText;
+        }
+
+        var text = code.Length == 0 ? ServiceErrorText : $"{ServiceErrorText} Code : {code}.";
+        return AppendDetail(text, detail);
+    }
+
+    private static string BuildCommunicationErrorMessage(CommunicationException exception)
+    {
+        // Only these two kinds call for advice of their own.
+        var text = exception switch
+        {
+            EndpointNotFoundException => ServiceUnreachableText,
+            ServerTooBusyException => ServiceBusyText,
+            _ => CommunicationErrorText
+        };
+        return AppendDetail(text, exception.Message);
+    }
+
+    private static string AppendDetail(string text, string detail)
+    {
+        // Without a detail the text stands alone, with no dangling label.
+        var flatDetail = FlattenDetail(detail);
+        return flatDetail.Length == 0 ? text : $"{text} Détail : {flatDetail}";
+    }
+
+    private static string FlattenDetail(string detail)
+    {
+        // Line breaks and repeated spaces become single spaces; null or blank gives an empty
+        // string.
+        return string.IsNullOrWhiteSpace(detail)
+            ? string.Empty
+            : string.Join(" ", detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     private static void AddAttribute(AssertionBuilder factory, string name, string value)
